Deleting an element always removes the element row at the end, even when some of its dependents (attributes, connectors, tagged values and so on) failed to delete. That leaves rows in the database pointing at an element that no longer exists, and a later retry cannot find the element to finish the job. Callers should be able to ask that the element be kept whenever any dependent deletion reports an error, and the result should then say so. The existing single-argument delete must behave exactly as it does now.

DeleteAsync(EntArchElement) walks the element's dependents in a fixed order: child elements first (through itself), then diagrams, connectors, diagram objects, attributes, operations, and so on down to custom properties. Each failure is appended to a StringBuilder and the loop continues. At the end it runs ExecuteDeleteAsync on the element row unconditionally, and the comment there says so outright: it runs even when earlier dependent deletions reported errors.

That unconditional final step is the weakness. If, say, one attribute could not be removed, that attribute row still carries the element's id while the element row is gone. Nothing in this repository can reach it any more through the element, because the dependent getters here start from an EntArchElement that can no longer be loaded. A retry of DeleteAsync is impossible too, since GetElementAsync now gives null for that guid or id.

What I want is an opt-in: the caller can say "if anything underneath failed, leave the element itself in place". Then the remaining dependents keep a valid owner, the error text tells the caller what happened, and the caller can fix the cause and call delete again. The dependents that were already deleted stay deleted, which is harmless for a retry because the second pass simply finds fewer of them.

The existing DeleteAsync(EntArchElement) is almost certainly part of the repository interface the class implements, so its signature must stay. I turn it into a thin expression-bodied forwarder to a new two-argument overload, passing false, which reproduces today's behaviour exactly. The new overload DeleteAsync(EntArchElement, bool keepElementOnErrors) holds the body. Because its first parameter is EntArchElement and it has two arguments, it cannot collide with the one-argument overloads for diagrams, connectors, attributes and the rest that the body already calls.

I considered wrapping the whole cascade in a database transaction and rolling back on any error instead. The code suggests why that does not fit: each dependent kind is removed through its own DeleteAsync overload, and these probably save independently, with ExecuteDeleteAsync bypassing the change tracker as well. Turning that into one atomic unit would touch every sibling overload and change how failures surface. Keeping the element row is a much narrower promise that this method alone can keep.

I also considered stopping at the first failure. That would leave more dependents behind than necessary and change the order-independent "try everything, report everything" style the method already has. Continuing through all steps and only skipping the final row delete keeps every existing message and adds one.

The recursion matters. Child elements are deleted through this same method, so the flag has to be passed down; otherwise a child could be removed over its own failed dependents even though the caller asked for the safe mode. With the flag passed down, a child that is kept returns a non-null message, that message lands in the parent's errors, and the parent is then kept as well. That is the right outcome: deleting the parent would orphan the surviving child.

When the flag is set and errors is non-empty, I skip ExecuteDeleteAsync and append one more line, "Element was kept because some of its dependents could not be deleted." followed by the entity text, the same way the existing "No entity found" message interpolates {entity}. Then I return the collected text. When the flag is false, or when nothing failed, control falls through to the existing ExecuteDeleteAsync and the existing zero-count check, so messages and order there are untouched.

Take an element whose single attribute fails to delete with message "X". Today, and with the one-argument call after the change, errors holds "X" plus a newline, ExecuteDeleteAsync removes the element row and returns 1, so the result is "X" with a newline and the element is gone. With keepElementOnErrors set to true, errors also starts as "X" plus newline, the guard fires, the kept-element line is appended, the row is not deleted, and the result is two lines with the element still loadable by GetElementAsync. For an element whose dependents all delete cleanly, both modes run ExecuteDeleteAsync, get 1 back, and return null.

An edge case: an element that was already removed by someone else. With no dependents failing, both modes reach ExecuteDeleteAsync, get 0, and report "No entity found with the given ID." exactly as now. If the flag is set and dependents failed for an already-missing element, the kept-element line appears instead; the row was not there anyway, so the message slightly overstates, but it is still an error return and the caller learns that dependents failed, which is the more useful information.

Comments need mending. The file header says delete removes every dependent before removing the element row itself, which is still true of the order but now needs a word about the optional keep mode. The comment above ExecuteDeleteAsync claims it runs even when errors were reported; that becomes true only without the flag, so I reword it. The opening comment about collecting one line per failure and not stopping stays true. I add XML docs to both overloads describing the default and the opt-in.

A test should pin down that the one-argument call still deletes the row and returns null on a clean cascade, that the two-argument call with true behaves identically when nothing fails, and, if a failing dependent can be arranged in the test database, that with true the element remains retrievable by id and the returned text ends with the kept-element line, while with false the element is gone.

@@ -4,8 +4,9 @@
  * query filters in the database, then materializes with ToListAsync, so Pull runs in memory
  * instead of being translated to SQL. Create and update turn the domain object into a row with Put
  * or Push and save it. Delete works depth first: it removes every kind of dependent through the
- * matching DeleteAsync overload before removing the element row itself. Write methods return null
- * on success and an error message otherwise.
+ * matching DeleteAsync overload before removing the element row itself. On request, the element row
+ * is kept when any dependent could not be deleted, so the remaining dependents keep their owner.
+ * Write methods return null on success and an error message otherwise.
  */
 using Calvovia.EntArch.Repository.Entity;
 using Calvovia.EntArch.Repository.Entity.Attribute;
@@ -118,18 +119,32 @@
 
             return null;
         }
-        public async Task<string?> DeleteAsync(EntArchElement entity)
+        /// <summary>
+        /// Deletes the element with all its dependents and then the element row, even when some
+        /// dependents could not be deleted.
+        /// </summary>
+        public Task<string?> DeleteAsync(EntArchElement entity) => DeleteAsync(entity, false);
+
+        /// <summary>
+        /// Deletes the element depth first. When <paramref name="keepElementOnErrors"/> is true and
+        /// any dependent deletion reports an error, the element row itself stays in the database so
+        /// the dependents that remain still belong to an existing element; the returned message then
+        /// ends with a line saying the element was kept. Child elements are deleted with the same
+        /// setting, so a child that is kept also keeps its parent.
+        /// </summary>
+        public async Task<string?> DeleteAsync(EntArchElement entity, bool keepElementOnErrors)
         {
             // Collects one line per failed dependent deletion; a failure does not stop the
             // remaining steps.
             StringBuilder errors = new();
 
-            // Child elements go back through this same method, so each child's own dependents are
-            // removed before the child itself.
+            // Child elements go back through this same method with the same keep setting, so each
+            // child's own dependents are removed before the child itself, and a kept child is
+            // reported here as an error that keeps this element too.
             var childElements = await entity.GetElementsAsync(false);
             foreach (var childElement in childElements)
             {
-                var childResult = await DeleteAsync(childElement);
+                var childResult = await DeleteAsync(childElement, keepElementOnErrors);
                 if (childResult is not null)
                     errors.AppendLine(childResult);
             }
@@ -273,9 +288,18 @@
                     errors.AppendLine(result);
             }
 
+            // When the caller asked to keep the element on errors and some dependent could not be
+            // deleted, the element row stays so the remaining dependents are not left without an
+            // owner; dependents already removed stay removed.
+            if (keepElementOnErrors && errors.Length > 0)
+            {
+                errors.AppendLine($"Element was kept because some of its dependents could not be deleted. {entity}");
+                return errors.ToString();
+            }
+
             // ExecuteDeleteAsync sends a DELETE straight to the database and returns the affected
-            // row count without going through the change tracker. It runs even when earlier
-            // dependent deletions reported errors.
+            // row count without going through the change tracker. Unless keepElementOnErrors is
+            // set, it runs even when earlier dependent deletions reported errors.
             var res = await _dbContext.Elements.Where(x => x.ObjectId == entity.Id).ExecuteDeleteAsync();
 
             // A zero count means no row had this Id, for example one already removed; the entity's
